A Transformation that is in its identity state does not always hold an identity matrix. A newly created one holds all zeros, and one that is given an identity matrix through SetMatrixAndCheckForIdentity keeps whatever matrix it had before. Calling SetIdentity afterwards does not clean that up either. Code in the assembly that reads the matrix field directly can therefore get something that disagrees with Value. Whenever IsIdentity is true, the stored matrix should really be the identity matrix, however that state was reached. Results from the public members must stay as they are, and the comments should describe the new guarantee.

The class keeps two pieces of state, the isIdentity flag and the internal matrix field, and three routes lead to the flag being set. Only one of them touches the field, and even that one does so conditionally. The parameterless constructor sets IsIdentity and nothing else, so the field stays at the struct default, which is sixteen zeros. SetMatrixAndCheckForIdentity, in both overloads, sets the flag and returns when the input is identity, leaving the field as it was. SetIdentity does write Matrix.Identity, but only when the flag was clear on entry.

That last condition is the actual mistake. The comment in SetIdentity says that after the call the field no longer holds an older matrix. This is true only if a set flag already implied a clean field, and the other two routes break that implication. So the guard skips the reset in exactly the case where the reset is needed: the flag is set and the field is stale.

A concrete sequence shows it. I take a translation matrix with M41 = 5 and pass it to SetMatrix, so the field has M41 = 5 and the flag is clear. Then I call SetMatrixAndCheckForIdentity(Matrix.Identity): the flag goes up, and the field still has M41 = 5. Then I call SetIdentity: the guard sees the flag already set and does nothing, so M41 is still 5. Value reports identity throughout the last two steps, as the comment in the first overload says, so the two views of one object disagree by a translation of five units. With the new code, the second step already leaves M41 = 0 and M11 = 1 in the field, and the third step writes the same values again.

The constructor case is simpler and arguably worse. After new Transformation() the field has M11 = 0, M22 = 0, M33 = 0 and M44 = 0. Anyone who used it directly would collapse every point to the origin and get W = 0, which is much harder to trace than a missing transform. With the new code, those four diagonal elements are 1 and the rest are 0, which is what IsIdentity claims.

As far as I know the program, the direct readers behave correctly today: Bounds passes transformation.matrix by reference only after checking IsIdentity, and SceneNode checks the flag before it copies Transform.matrix. So this is not a visible rendering fault at the moment. It is a trap in the class's own state, held off only by a rule in a comment that each reader has to remember. I prefer to make the state correct than to keep depending on the rule.

One alternative is to hide the field behind Value so that nobody can read it raw. That does not fit, because the bounds code passes the field by ref, which a property does not allow, and the change would spread to other files. Another is to initialise the field at its declaration. That covers the constructor but not the stale matrix after SetMatrixAndCheckForIdentity, and it also runs pointlessly in the constructors that take a matrix. The cause is that the flag is raised in several places with different side effects, so the remedy is to raise it in one.

SetIdentity is the natural place, since it is already public and already means this. I make it write Matrix.Identity and then the flag, with no condition, and let the parameterless constructor and the identity branch of both overloads call it. It is not virtual, so calling it from the constructor is safe. Dropping the guard costs one copy of a 64-byte struct on a redundant call, which is negligible. Keeping the guard would be valid once the other routes are fixed, but the field is internal and can be written from elsewhere in the assembly, so an unconditional write is sturdier.

In the identity branch I store Matrix.Identity and not the incoming matrix. Depending on the SharpDX version, the IsIdentity check on a matrix probably allows a small tolerance, and then the input may differ slightly from exact identity. Storing the constant makes the field equal to what Value returns in that state. The ref overload does not modify the caller's matrix, because only this object's field is assigned. The non-identity path of both overloads stays as it is.

Several comments become false and have to follow. The file header says the field can still hold an older matrix while the flag is set, the field's summary calls it meaningful only while the flag is false, and the flag's summary says the field is ignored. The summaries on SetMatrixAndCheckForIdentity also say that the matrix is set only when it is not identity, which no longer describes the identity case. Checking the flag remains worthwhile for readers, but as a way to skip arithmetic.

A test should pin the field itself, so it probably needs access to internals. It should assert that the field equals Matrix.Identity after the parameterless constructor, after each SetMatrixAndCheckForIdentity overload replaces a translation with identity, and after SetIdentity called on both a clear and an already set flag. It should also assert that IsIdentity is true in each case and that a non-identity input is still stored unchanged with the flag clear.

@@ -1,10 +1,11 @@
 /*
  * Holds a 4x4 matrix together with an identity flag, so transforms and multiplications return
  * their input unchanged instead of doing matrix math while the flag is set. Value and the methods
- * check the flag before using the matrix field. While the flag is set, that field can still hold
- * an older matrix, so other code must not read it without checking isIdentity. The constructors
- * that take a matrix and the Set methods clear the flag, except SetIdentity and
- * SetMatrixAndCheckForIdentity with an identity input.
+ * check the flag before using the matrix field. While the flag is set, that field holds
+ * Matrix.Identity, so a direct read of it agrees with Value. To keep it so, the flag is set only
+ * in SetIdentity, which writes the field as well. The constructors that take a matrix and the Set
+ * methods clear the flag, except SetIdentity and SetMatrixAndCheckForIdentity with an identity
+ * input.
  */
 using SharpDX;
 
@@ -17,12 +18,13 @@
     public class Transformation
     {
         /// <summary>
-        /// When true, the matrix field is ignored; the parameterless constructor, SetIdentity and
-        /// SetMatrixAndCheckForIdentity set it.
+        /// When true, the matrix field holds Matrix.Identity and matrix math can be skipped; the
+        /// parameterless constructor and SetMatrixAndCheckForIdentity set it through SetIdentity.
         /// </summary>
         private bool isIdentity;
         /// <summary>
-        /// Meaningful only while isIdentity is false; any direct read must check that flag first.
+        /// Always the same matrix as Value; direct reads check isIdentity only to avoid needless
+        /// matrix math.
         /// </summary>
         internal Matrix matrix;
 
@@ -52,7 +54,8 @@
 
         public Transformation()
         {
-            IsIdentity = true;
+            // Without this the field would stay at the struct default, a matrix of zeros.
+            SetIdentity();
         }
 
         public Transformation(Matrix matrix)
@@ -111,13 +114,10 @@
 
         public void SetIdentity()
         {
-            // The field is overwritten with Identity only when the flag was clear, so after this
-            // call it no longer holds an older matrix.
-            if (!IsIdentity)
-            {
-                IsIdentity = true;
-                this.matrix = Matrix.Identity;
-            }
+            // The field is overwritten whatever the flag says, so after this call it never holds
+            // an older matrix.
+            this.matrix = Matrix.Identity;
+            IsIdentity = true;
         }
 
         public void SetMatrix(Matrix matrix)
@@ -133,32 +133,34 @@
         }
 
         /// <summary>
-        /// SetMatrixAndCheckForIdentity sets Matrix but only if it is not equal to Identity matrix
+        /// SetMatrixAndCheckForIdentity sets Matrix; if it is equal to Identity matrix, this
+        /// transformation is reset to identity as with SetIdentity
         /// </summary>
         /// <param name="matrix"></param>
         public void SetMatrixAndCheckForIdentity(Matrix matrix)
         {
-            // An identity input only sets the flag and leaves the field as it was; Value still
-            // returns Matrix.Identity.
+            // An identity input also replaces the matrix that was set before, so the field and
+            // Value both give Matrix.Identity.
             if (matrix.IsIdentity)
             {
-                IsIdentity = true;
-                return;
-            }
-
-            this.matrix = matrix;
-            IsIdentity = false;
-        }
-
-        /// <summary>
-        /// SetMatrixAndCheckForIdentity sets Matrix but only if it is not equal to Identity matrix
+                SetIdentity();
+                return;
+            }
+
+            this.matrix = matrix;
+            IsIdentity = false;
+        }
+
+        /// <summary>
+        /// SetMatrixAndCheckForIdentity sets Matrix; if it is equal to Identity matrix, this
+        /// transformation is reset to identity as with SetIdentity
         /// </summary>
         /// <param name="matrix"></param>
         public void SetMatrixAndCheckForIdentity(ref Matrix matrix)
         {
             if (matrix.IsIdentity)
             {
-                IsIdentity = true;
+                SetIdentity();
                 return;
             }
 
